Siphon effects on a card are only half done. Draining a target lowers its stat and clamps it at zero, but the caller is never told how much was actually taken. That matters when the target has less left than the siphon amount. Anyone who wants to give the caster the drained value has to copy the clamping rule, or read the stat before and after. Siphon calls should report the amount really drained. There should also be a direct way to credit that amount to the caster's matching stat, so a siphon never gives more than it takes.

The six siphon methods on VirtualCardUnity (SiphonVitality, SiphonVigour, SiphonVerve, SiphonPhysicalArmor, SiphonSpecialArmor and SiphonSpeed) all share one shape. Each subtracts the amount from its stat, resets the stat to 0 if it went negative, and returns void. The comment at the top of SiphonVitality's body states the intent: siphons only reduce the target, and the caster's gain is left to the caller.

That split of work is fine in principle, but the caller gets nothing to work with. The clamp throws away the information the caller needs. If a target has Vitality 30 and is siphoned for 50, it ends at 0, yet the caller still only knows the figure 50 it passed in. If it credits the caster with 50, the siphon creates 20 points from nothing. To avoid that, every caller has to read the stat before the call, compare it afterwards, or repeat the clamping rule itself. That is exactly the kind of logic that belongs next to the clamp.

So I want two things. Each siphon method should return the amount it actually removed. Each siphon should also have an overload that takes the caster card and adds that removed amount to the caster's stat of the same name. The class already has a RegenX method for every stat a siphon touches, so the overload can call caster.RegenVitality, caster.RegenVigour and so on. It needs no new arithmetic and keeps the no-upper-bound regen behaviour that the regen comment describes.

For the return value I compute the difference between the stat before and after, rather than Math.Min(amount, before). The difference falls straight out of the existing lines. I record the value before the subtraction, leave the subtraction and clamp exactly as they are, and return before minus after. That makes the reported value correct by construction, whatever the clamp did. It also stays correct if the clamping rule ever changes, and it needs no extra library call.

I considered a single generic transfer method keyed by a stat name or enum. It would need a switch over stats and a new type, and it would not fit the file. The file's style is one explicit method per stat, already used by the damage, siphon and regen groups. Overloads named like the existing siphons keep that pattern, and the relationship is obvious at the call site. I also considered having the siphons apply the gain automatically, but a siphon that only hurts the target must remain possible. The one-argument form therefore keeps its current effect on the target and only gains a return value.

Changing the return type from void to int is source compatible for every existing call. A statement such as card.SiphonSpeed(20); just discards the result. In the test suite, a card's Speed is siphoned by 20 and then checked to be 0, and that still holds because the target-side behaviour is untouched. Adding the two-argument overloads causes no ambiguity, because a call with one int argument can only bind to the one-parameter version.

Take a default-constructed card with Speed 10. Today SiphonSpeed(20) leaves Speed at 0 and returns nothing. After the change it leaves Speed at 0 and returns 10. With a caster whose Speed is also 10, SiphonSpeed(20, caster) leaves the target at 0, raises the caster to 20 and returns 10. For an unclamped case, a target with Vigour 100 siphoned for 25 ends at 75, and the call returns 25. The caster overload adds 25 to the caster's Vigour.

Negative amounts deserve a thought. Today a negative amount raises the stat, because subtracting a negative adds, and the clamp never triggers. The before-minus-after formula then returns a negative number. Through the caster overload, the caster's RegenX would receive that negative value and lose the same amount the target gained. That mirrors the target-side behaviour and conserves the total. No current method rejects negative input, and adding rejection would change existing results, so I leave it as it is.

Siphoning with the target as its own caster is legal. The target loses the drained amount and gets it straight back through its regen, so the net effect is zero. A target already at 0 returns 0, and the caster gains nothing, which is the point of reporting the real amount. A null caster fails when the regen call is made, as any instance call on null does. The single-argument form exists for callers that have no caster.

The comment at the top of SiphonVitality's body covers the whole siphon group, and after the change it would be wrong. It says siphons only reduce the target and leave the gain entirely to the caller. I rewrite it to say that siphons reduce and clamp the target, return the amount actually drained, and that the caster overloads add that amount to the caster's matching stat. The class summary also describes the siphon group, saying the siphon methods behave exactly like VirtualCard's.

Nothing else in the class needs to move. The damage and allocated-damage methods keep their own contracts, including DamagePhysical's boolean result. The regen methods stay as they are and are simply reused. The constructors are unaffected. The example program only constructs cards and prints names, classes and textures, so it is unaffected too.

The tests should pin down several cases: the return value when the clamp engages (for example 30 available, 50 requested, 30 returned) and when it does not (25 requested from 100 returns 25); that the caster overload raises the caster's matching stat by exactly the returned value, and leaves the target where the one-argument form would; and at least one armor stat and Speed alongside Vitality, since each of the six methods is written out separately and could drift.

@@ -292,66 +292,127 @@
          * Siphon Methods
          */
 
-        public void SiphonVitality(int amount)
-        {
-            // Siphon methods only reduce the target and clamp at 0. Any gain for the caster is
-            // applied by the caller.
+        public int SiphonVitality(int amount)
+        {
+            // Siphon methods reduce the target, clamp at 0 and return the amount actually
+            // drained. The overloads taking a caster add that drained amount to the same stat
+            // on the caster through its Regen method.
+            int before = Vitality;
             Vitality -= amount;
 
             if (Vitality < 0)
             {
                 Vitality = 0;
             }
-        }
-
-        public void SiphonVigour(int amount)
-        {
+
+            return before - Vitality;
+        }
+
+        public int SiphonVitality(int amount, VirtualCardUnity caster)
+        {
+            int drained = SiphonVitality(amount);
+            caster.RegenVitality(drained);
+            return drained;
+        }
+
+        public int SiphonVigour(int amount)
+        {
+            int before = Vigour;
             Vigour -= amount;
 
             if (Vigour < 0)
             {
                 Vigour = 0;
             }
-        }
-
-        public void SiphonVerve(int amount)
-        {
+
+            return before - Vigour;
+        }
+
+        public int SiphonVigour(int amount, VirtualCardUnity caster)
+        {
+            int drained = SiphonVigour(amount);
+            caster.RegenVigour(drained);
+            return drained;
+        }
+
+        public int SiphonVerve(int amount)
+        {
+            int before = Verve;
             Verve -= amount;
 
             if (Verve < 0)
             {
                 Verve = 0;
             }
-        }
-
-        public void SiphonPhysicalArmor(int amount)
-        {
+
+            return before - Verve;
+        }
+
+        public int SiphonVerve(int amount, VirtualCardUnity caster)
+        {
+            int drained = SiphonVerve(amount);
+            caster.RegenVerve(drained);
+            return drained;
+        }
+
+        public int SiphonPhysicalArmor(int amount)
+        {
+            int before = PhysicalArmor;
             PhysicalArmor -= amount;
 
             if (PhysicalArmor < 0)
             {
                 PhysicalArmor = 0;
             }
-        }
-
-        public void SiphonSpecialArmor(int amount)
-        {
+
+            return before - PhysicalArmor;
+        }
+
+        public int SiphonPhysicalArmor(int amount, VirtualCardUnity caster)
+        {
+            int drained = SiphonPhysicalArmor(amount);
+            caster.RegenPhysicalArmor(drained);
+            return drained;
+        }
+
+        public int SiphonSpecialArmor(int amount)
+        {
+            int before = SpecialArmor;
             SpecialArmor -= amount;
 
             if (SpecialArmor < 0)
             {
                 SpecialArmor = 0;
             }
-        }
-
-        public void SiphonSpeed(int amount)
-        {
+
+            return before - SpecialArmor;
+        }
+
+        public int SiphonSpecialArmor(int amount, VirtualCardUnity caster)
+        {
+            int drained = SiphonSpecialArmor(amount);
+            caster.RegenSpecialArmor(drained);
+            return drained;
+        }
+
+        public int SiphonSpeed(int amount)
+        {
+            int before = Speed;
             Speed -= amount;
 
             if (Speed < 0)
             {
                 Speed = 0;
             }
+
+            return before - Speed;
+        }
+
+        public int SiphonSpeed(int amount, VirtualCardUnity caster)
+        {
+            int drained = SiphonSpeed(amount);
+            caster.RegenSpeed(drained);
+            return drained;
         }
 
         /*
